The component services screen only finds records when the serial typed matches a stored serial exactly. Users often know only part of a serial, such as a prefix or the last few characters, and then get an empty list with no way to look further. I want an opt-in partial search: when turned on, the text in Serial is matched anywhere inside stored serials, so services of every matching component come back. A blank search must not load every record, and matches from several components should be grouped by serial. Exact matching stays the default.

Today `FillData` builds a single query, `db.View_ServicesOfComponent.Where(x => x.Serial == Serial).AsNoTracking()`, and hands the result to `Services`. Only an exact serial match returns anything. The header comment says the same thing: the query runs "by exact serial match". If someone enters "AB12" while the stored serial is "AB12-01", the list comes back empty. Nothing in the view model lets the caller ask for anything looser.

The fix should be an option on the view model, not a change to the default. Existing screens probably set `Serial` to a full serial they already hold and expect only that component's services. So I am adding a boolean `PartialMatch` property next to `Serial`, with a backing field `partialMatch`. It follows the same pattern as `Serial` and `Database`: an equality check, assign the field, then `OnPropertyChanged("PartialMatch")`. It defaults to false, so with the flag off `FillData` builds exactly the same query as now.

I also considered two other routes. One is to make every search partial. That would change what current callers get for a full serial: "AB12" would start pulling in "AB12-01" and "XAB12" as well, so I am ruling it out. The other is to add a second method next to `FillData`. That would duplicate the `Waiting` bracket and the `ConnectError` handling, and bindings that already call `FillData` would need a second path. A flag read inside `FillData` keeps one entry point and one error path.

In partial mode the query uses `x.Serial.Contains(fragment)`. Entity Framework 6 translates that to a LIKE with wildcards on both sides, and it escapes wildcard characters in the argument, so a percent sign or underscore typed into the search probably matches literally. Whether the match ignores letter case depends on the database collation, not on this code. On a typical case-insensitive collation, "ab12" probably finds "AB12-01". The existing comment on the `Serial` setter, about ordinal, case-sensitive comparison, only decides whether the property counts as changed. It says nothing about the query, so it stays as it is. I am adding a sentence there saying that in partial mode the value is a fragment.

A partial search can return rows from several components, and as things stand the rows arrive in whatever order the server produces. I add `OrderBy(x => x.Serial)` in the partial branch only, so each component's services sit together in the list. The exact branch gets no ordering. There every row shares one serial, so ordering by serial would do nothing.

A blank fragment needs a decision. `Contains("")` matches every row, so an empty or whitespace search box would pull the whole view into memory. In partial mode I trim `Serial`. If the result is null or empty, `Services` is set to a new empty `List<View_ServicesOfComponent>` and the method returns before any query runs. The `return` sits inside the `try`, so the `finally` still sets `Waiting` back to false. `List<>` comes from `System.Collections.Generic`, which is already imported. I leave exact mode's handling of a null or empty `Serial` alone. Whatever the current equality query returns for those values is what callers get today.

Trimming only happens in partial mode. A fragment typed with a trailing space is clearly meant without it. In exact mode I keep passing `Serial` through untouched, because a stored serial with surrounding spaces would stop matching if I trimmed it there. Also, in partial mode the lambda captures the local `fragment`, while the exact branch still reads the `Serial` property when the query runs, as it does now. I keep the existing comment about setting `Serial` before calling `FillData` and move it into the exact branch, where that remark applies.

Two examples. With `Serial` = "AB12" and `PartialMatch` false, the query matches only rows whose serial equals "AB12", before and after this change. If the only stored serials are "AB12-01" and "AB12-02", the result is an empty list in both cases. With `PartialMatch` true and the same input, the query matches both components and returns their services ordered by serial, so "AB12-01" rows come before "AB12-02" rows. With `PartialMatch` true and `Serial` = "   ", the trimmed fragment is empty, `Services` becomes an empty list, no query is sent, and `Waiting` ends false.

A few other pieces need updating. The query variable is now declared as `IQueryable<View_ServicesOfComponent>`, because the two branches produce different expression chains. `OrderBy` returns an ordered queryable, and `AsNoTracking` on it still gives `IQueryable<T>`, so both branches fit one variable. `System.Linq` is already imported. The header comment changes so that it describes both modes and the blank-search rule instead of claiming the match is always exact. Failures in either branch still go through the same `catch` to `DatabaseOperator.ConnectError()`.

Tests should pin down several things. With the flag off, the query and results are the same as today. With the flag on, a fragment returns every component whose serial contains it, grouped by serial. A blank or whitespace fragment in partial mode gives an empty list without touching the database and leaves `Waiting` false. Toggling `PartialMatch` raises a property change only when the value actually changes.

@@ -1,8 +1,9 @@
 /*
  * Loads the service records of the component whose serial is set in Serial, as an in-memory list
  * for binding. FillData opens its own context, queries View_ServicesOfComponent by exact serial
- * match, and raises Services once all rows are read. Waiting brackets the work, and failures go to
- * DatabaseOperator.ConnectError.
+ * match (or, when PartialMatch is set, by serials containing the trimmed Serial text, ordered by
+ * serial; a blank fragment gives an empty list without querying), and raises Services once all
+ * rows are read. Waiting brackets the work, and failures go to DatabaseOperator.ConnectError.
  */
 using FirstFloor.ModernUI.Presentation;
 using Salary.Classes;
@@ -16,6 +17,7 @@
     class ServicesOfComponentViewModel : ViewModelBase
     {
         bool _Waiting;
+        bool partialMatch;
         DatabaseEntities database;
         string serial;
         IEnumerable<View_ServicesOfComponent> _Services;
@@ -37,11 +39,25 @@
             set
             {
                 // string.Equals is ordinal and case-sensitive, so a change in letter case alone
-                // counts as a new serial.
+                // counts as a new serial. With PartialMatch set, the value is a search fragment.
                 if (string.Equals(serial, value))
                     return;
                 serial = value;
                 OnPropertyChanged("Serial");
+            }
+        }
+
+        // When true, FillData finds services of every component whose serial contains Serial
+        // instead of requiring an exact match.
+        public bool PartialMatch
+        {
+            get => partialMatch;
+            set
+            {
+                if (partialMatch == value)
+                    return;
+                partialMatch = value;
+                OnPropertyChanged("PartialMatch");
             }
         }
 
@@ -72,9 +88,27 @@
             {
                 // FillData uses a local context and does not set the Database property.
                 var db = new DatabaseEntities();
-                // Serial is read when the query runs, so it must be set before FillData. A serial
-                // with no matching rows gives an empty list.
-                var query = db.View_ServicesOfComponent.Where(x => x.Serial == Serial).AsNoTracking();
+                IQueryable<View_ServicesOfComponent> query;
+                if (PartialMatch)
+                {
+                    // A partial search looks for the trimmed text anywhere in the serial, so it can
+                    // return services of several components; they are ordered by serial to keep
+                    // each component's rows together. A blank fragment would match every row, so
+                    // it gives an empty list without querying.
+                    var fragment = Serial?.Trim();
+                    if (string.IsNullOrEmpty(fragment))
+                    {
+                        Services = new List<View_ServicesOfComponent>();
+                        return;
+                    }
+                    query = db.View_ServicesOfComponent.Where(x => x.Serial.Contains(fragment)).OrderBy(x => x.Serial).AsNoTracking();
+                }
+                else
+                {
+                    // Serial is read when the query runs, so it must be set before FillData. A serial
+                    // with no matching rows gives an empty list.
+                    query = db.View_ServicesOfComponent.Where(x => x.Serial == Serial).AsNoTracking();
+                }
                 var result = await query.ToListAsync();
                 Services = result;
             }
